A start page card cannot say how it is doing as a whole. Each backup task row has its own state, but whoever draws the card has to work out the overall state alone, and a failed task with an unreachable destination counts as both a warning and an error. Restore sources have no comparable state at all. A card should report one overall state, how many rows need attention, and how many of its items no row covers. A failed task should count only as failed, reachable or not. Everything else should look as it does today.

The start page is meant to answer one question at a glance: are my backups all right? The pieces for that answer exist per row, but nothing puts them together. A section holds Rows and can say through HasRows whether there are any, yet it says nothing about what state those rows are in. Any view that wants to colour a card header or print a number next to it has to walk the rows and invent its own rule.

The rule is harder to invent than it looks, because the row flags are not exclusive. In BackupTaskRowViewModel, IsWarning is true when Status is Warning or when IsDisconnected is set, while IsError looks at Status alone. A row with Status Error and IsDisconnected true therefore reports IsWarning true and IsError true together. The comment above IsError says so openly, so this is known behaviour, but it makes the flags useless for counting. Two troubled rows can yield three raised flags.

So the first thing to settle is what state a row is shown with. I want a single value, DisplayStatus, that folds the unreachable destination into Status: a disconnected row that is not in error becomes Warning, and everything else keeps its own Status. The three flags then compare against DisplayStatus only, and at most one of them can be true.

Making the error win is the natural choice. An unreachable destination is quite possibly the very reason a task failed, and a failed backup is the worse news. IsDisconnected stays as its own property, so a view that wants to mention the missing drive on a failed row still can. Only the warning flag on that one combination changes.

Checking the combinations by value: Status OK with IsDisconnected true gives IsOk false, IsWarning true, IsError false both now and afterwards. Status Error with IsDisconnected true gives false, true, true now and false, false, true afterwards. A status that is none of OK, Warning and Error gives three false flags when the destination is reachable and only IsWarning when it is not, and that also holds on both sides. The failed and disconnected row is the only one that moves.

With a clean value per row, the roll-up is a count. CardStatusSummary.FromRows tallies OK, Warning, Error and everything else, and the overall flags follow from the tallies: any error makes the card an error, otherwise any warning makes it a warning, and it is OK only when it has at least one OK row and nothing else. I considered taking the maximum of the StatusEnum values instead, but that would rest on the numeric order of the enum, which nothing here promises. Counting by name does not care about the order, and it gives the number of rows needing attention for free.

Rows with some other status deserve a decision. They should not turn a card into a warning, since the row itself shows none, but they should not let the card claim that all is well either. I count them in OtherCount, and a non-zero OtherCount keeps IsOk false. Unless another row shows a warning or an error, the card then raises no flag at all, which matches how such a row behaves by itself.

An empty card gets the same treatment. With no rows all four counts are zero, so IsOk, IsWarning and IsError are all false. A green mark on a card that has nothing configured would be the worst possible message for a backup program. The comment on HasRows says an empty card shows its fallback instead, so a neutral summary fits beside it.

There is a second way for a card to look better than it is: it may stand for more than it shows. TotalCount says how many items the card stands for in all, and a row can stand for several tasks through MergedTaskCount. If a card lists only some of its items, an OK drawn from the rows says nothing about the rest. I add ShownItemCount and UncoveredItemCount so the view can qualify the state. MergedTaskCount is a plain int that is zero unless set, so a row that leaves it out has to count as one. When TotalCount is unset or smaller than what the rows cover, the result is held at zero and never goes negative.

Take a card with TotalCount 5 and three rows: one OK with MergedTaskCount 2, one OK but disconnected with MergedTaskCount 1, and one failed and disconnected with the count unset. Adding up the present flags gives one OK, two warnings and one error for three rows. With the new lines the summary holds one OK, one warning and one error, IsError is true, AttentionCount is 2, ShownItemCount is 4 and UncoveredItemCount is 1. This assumes TotalCount is given in tasks, as MergedTaskCount is. The overview that fills the sections still has to be checked for that before the number is put on screen.

Restore sources have the same need in a smaller form. RestoreSourceRowViewModel knows through IsAvailable whether the destination can be reached, and that is the same fact that turns a task row into a warning. Giving it a DisplayStatus of OK or Warning lets the same summary work over it. The dashboard keeps these rows in a collection of its own and not in a section, which is why FromRows is a public method taking any sequence of IStatusRow and not something locked inside the section class. IsAvailable is false when it is not set, so a source built without it counts as a warning, in line with what its comment says about false.

The small interface is what ties the two row kinds together. A shared base class would also do it, but these rows have little in common beyond titles and commands, and replacing their base for the sake of one property is a larger step than the need justifies. Adding an interface leaves every object initializer that builds a row today valid, since DisplayStatus is computed and nobody has to set it. The section's summary is computed on each read as well. The lists are probably short, and a stored copy could drift from a list that is still being filled when someone first reads it.

What has to be checked outside these classes is the markup that styles task rows. If a style sets the warning look after the error look, a failed and disconnected row probably appears as a warning today and will now appear as an error. That is the intended result, but it is a visible one. Texts such as the label for the uncovered items belong to the view and the resources, so I keep to numbers and flags here.

Tests should pin down the row first: every pairing of OK, Warning and Error with IsDisconnected on and off, asserting that exactly one flag is true. For the summary they should cover an empty sequence, all OK, a warning among OK rows, an error alongside warnings, and a row with some other status among OK rows if the enum has one. For the counts they should cover an unset MergedTaskCount, a TotalCount above the shown items, and a TotalCount left at zero with rows present, which must give zero uncovered items.

@@ -9,9 +9,71 @@
 namespace MelsaRa.DiskImage.Shared.ViewModel;
 
 /// <summary>
+/// A row whose state counts towards the overall state of its card.
+/// </summary>
+public interface IStatusRow
+{
+    /// <summary>The state the row is shown with.</summary>
+    StatusEnum DisplayStatus { get; }
+}
+
+/// <summary>
+/// The overall state of a card, counted from the states its rows are shown with.
+/// </summary>
+/// <remarks>
+/// The counts are rows, not tasks. OtherCount holds the rows that are neither OK, warning nor error.
+/// </remarks>
+public sealed record CardStatusSummary(int OkCount, int WarningCount, int ErrorCount, int OtherCount)
+{
+    /// <summary>How many rows show a warning or an error.</summary>
+    public int AttentionCount => WarningCount + ErrorCount;
+
+    /// <summary>Whether any row shows a warning or an error.</summary>
+    public bool NeedsAttention => AttentionCount > 0;
+
+    /// <summary>
+    /// At most one of these three flags is true. A card without rows, or one whose only blemish is
+    /// a row in some other state, raises none of them.
+    /// </summary>
+    public bool IsOk => OkCount > 0 && OtherCount == 0 && !NeedsAttention;
+    public bool IsWarning => WarningCount > 0 && !IsError;
+    public bool IsError => ErrorCount > 0;
+
+    /// <summary>Counts the states of the given rows.</summary>
+    public static CardStatusSummary FromRows(IEnumerable<IStatusRow> rows)
+    {
+        var okCount = 0;
+        var warningCount = 0;
+        var errorCount = 0;
+        var otherCount = 0;
+
+        foreach (var row in rows)
+        {
+            switch (row.DisplayStatus)
+            {
+                case StatusEnum.OK:
+                    okCount++;
+                    break;
+                case StatusEnum.Warning:
+                    warningCount++;
+                    break;
+                case StatusEnum.Error:
+                    errorCount++;
+                    break;
+                default:
+                    otherCount++;
+                    break;
+            }
+        }
+
+        return new CardStatusSummary(okCount, warningCount, errorCount, otherCount);
+    }
+}
+
+/// <summary>
 /// Row of the backup plan card — one configured backup task.
 /// </summary>
-public class BackupTaskRowViewModel : ObservableObject
+public class BackupTaskRowViewModel : ObservableObject, IStatusRow
 {
     /// <summary>The title of the task.</summary>
     public string Title { get; init; } = string.Empty;
@@ -37,18 +99,20 @@
     public int MergedTaskCount { get; init; }
 
     /// <summary>
-    /// An unreachable destination shows the row as a warning rather than OK, even when its status
-    /// is OK.
-    /// </summary>
-    public bool IsOk => Status == StatusEnum.OK && !IsDisconnected;
-    public bool IsWarning => Status == StatusEnum.Warning || IsDisconnected;
-    /// <summary>
-    /// An unreachable destination does not change the error state, so an error row that is also
-    /// disconnected reports both warning and error.
-    /// </summary>
-    public bool IsError => Status == StatusEnum.Error;
-
-    /// <summary>The row's state.</summary>
+    /// An unreachable destination shows the row as a warning, even when its status is OK. An error
+    /// is the worse news and stays an error.
+    /// </summary>
+    public StatusEnum DisplayStatus =>
+        IsDisconnected && Status != StatusEnum.Error ? StatusEnum.Warning : Status;
+
+    /// <summary>
+    /// These three flags follow DisplayStatus, so at most one of them is true.
+    /// </summary>
+    public bool IsOk => DisplayStatus == StatusEnum.OK;
+    public bool IsWarning => DisplayStatus == StatusEnum.Warning;
+    public bool IsError => DisplayStatus == StatusEnum.Error;
+
+    /// <summary>The task's own state, regardless of whether its destination is reachable.</summary>
     public StatusEnum Status { get; init; } = StatusEnum.OK;
 
     /// <summary>The inline action of the row; empty when there is none.</summary>
@@ -67,7 +131,8 @@
 }
 
 /// <summary>
-/// One whole card of the start page — header, rows, fallback and footer in a single uniform layout.
+/// One whole card of the start page — header, overall state, rows, fallback and footer in a single
+/// uniform layout.
 /// </summary>
 public class BackupPlanSectionViewModel : ObservableObject
 {
@@ -80,6 +145,12 @@
     /// <summary>True when the card holds anything; an empty card shows its fallback instead.</summary>
     public bool HasRows => Rows.Count > 0;
 
+    /// <summary>
+    /// The overall state of the card. It speaks only for the rows; UncoveredItemCount tells how
+    /// many items it leaves out.
+    /// </summary>
+    public CardStatusSummary StatusSummary => CardStatusSummary.FromRows(Rows);
+
     /// <summary>The text shown when the card has no rows and no fallback action.</summary>
     public string EmptyText { get; init; } = string.Empty;
 
@@ -122,6 +193,19 @@
 
     /// <summary>How many items the card stands for in all.</summary>
     public int TotalCount { get; init; }
+
+    /// <summary>
+    /// How many items the rows stand for. A row without a merged count stands for itself alone.
+    /// </summary>
+    public int ShownItemCount => Rows.Sum(row => Math.Max(1, row.MergedTaskCount));
+
+    /// <summary>
+    /// How many of the card's items no row stands for; zero when TotalCount is not set.
+    /// </summary>
+    public int UncoveredItemCount => Math.Max(0, TotalCount - ShownItemCount);
+
+    /// <summary>Whether the card stands for items that its overall state leaves out.</summary>
+    public bool HasUncoveredItems => UncoveredItemCount > 0;
 }
 
 /// <summary>
@@ -158,7 +242,7 @@
 /// <summary>
 /// Row of the restore sources card — one backup source to restore from.
 /// </summary>
-public class RestoreSourceRowViewModel : ObservableObject
+public class RestoreSourceRowViewModel : ObservableObject, IStatusRow
 {
     /// <summary>The source's name — a drive or a folder.</summary>
     public string Title { get; init; } = string.Empty;
@@ -174,6 +258,11 @@
 
     /// <summary>False for a source whose destination is unreachable.</summary>
     public bool IsAvailable { get; init; }
+
+    /// <summary>
+    /// An unreachable source is a warning, just as a backup task with an unreachable destination is.
+    /// </summary>
+    public StatusEnum DisplayStatus => IsAvailable ? StatusEnum.OK : StatusEnum.Warning;
 
     /// <summary>True for the source holding the newest backup.</summary>
     public bool IsNewest { get; init; }
